The console driver can only be fed by typing or piping commands into standard input. A saved walkthrough cannot be replayed by naming it, and a piped one produces a transcript that shows the output but not the commands that caused it. It also has no comment syntax: a note line like "# open the door" comes back as "unknown command #". An error gives no hint of where it came from. Scene walkthroughs should be runnable from files named on the command line, with each command echoed, notes allowed and errors pointing at file and line.

Today `Main` takes no arguments. It loads scene 0, draws a frame and prints, then loops while `Engine.quit` is false and `Console.ReadLine()` returns a line. Each line goes through `Run`, any exception is printed as "error: " plus its message, and `Print` runs after every line. That is fine at a keyboard. For a kept script, though, the only way in is a shell redirect. The output then shows log lines and frames with nothing saying which command produced them. A failure in a long script reads as a bare "error: ..." with no position.

I want `Main(string[] args)`. With no arguments it behaves exactly as now. With arguments it runs each named file in turn, then exits. That keeps the interactive path untouched and makes replaying a walkthrough a matter of naming it. I prefer this to a "run FILE" command inside `Run`. `Run` is also called directly from a scene test, and `Print` is private to the driver. A nested runner would have to print from inside `Run`, and the outer loop would then print the frame a second time. Keeping file handling in the driver, outside `Run`, avoids both problems.

Both input sources need the same loop, so I pull the loop out into one method. It takes a sequence of lines and a source name that is null for the console. It echoes a file line as "> " plus the line, runs it, and prints errors as "error: path:number: message" for files. Console errors stay the old "error: " plus message. It still calls `Print` after every line. The console becomes a small iterator over `Console.ReadLine()`, and a file becomes `File.ReadLines(path)`. With implicit usings in play, as the bare `Console` and `Exception` already show, `File` and `IEnumerable<string>` need no new import.

The subtle part is when quitting is checked. The old `for` condition tests `!Engine.quit` before reading, so a command that quits the game never leaves the program waiting for one more line. A plain `foreach` over the lazy console sequence would call `MoveNext` first. That blocks on `ReadLine` before the quit test ever runs. So the shared loop drives the enumerator by hand: `while (!Engine.quit && next.MoveNext())`, with the enumerator in a `using` so a file reader is closed even when we stop early. The same test also means a file named after a quit does nothing.

A missing file should not throw out of `Main`, because files before it have already run. Before feeding each path I check `File.Exists`. If it is absent I print "error: no file " plus the path, in the driver's existing error style, and go on to the next argument. Other read failures, such as a locked or unreadable file, still surface as exceptions, as any I/O failure would today.

Notes are handled in `Run` itself, so they work the same from the console, from files and from the scene test. After the existing `case null:` I add a case that matches any first word starting with '#' and does nothing. `Split` with `RemoveEmptyEntries` means both "# open door" and "#setup" have a first word beginning with '#'. The null case stays first, so a blank line still does nothing. Nothing that works today changes meaning. A '#' line is currently an "unknown command" error, so no caller can be relying on it. `Print` still runs after a note line, which keeps the rule of one printout per input line simple.

As an example, take walk.txt holding "# open the door", then "click 10 20", then "wait 0.5". Run as `Program walk.txt` today, the arguments are ignored and the program sits reading standard input. Piped in instead, the first line prints "error: unknown command #" and the others print their output with no echo. With the new lines, the transcript begins with the scene-0 printout, then "> # open the door" followed by the frame. Next comes "> click 10 20" followed by any new log lines and the frame after the click, and then the same for the wait. If the second line were "key Spacebar" and `Enum.Parse` rejected it, the error line would read "error: walk.txt:2: " followed by the parse message. Today that same failure prints just "error: " and the message.

The header comment says commands come from standard input, so it has to mention files named as arguments and the echo. The summary on `Run` lists the commands and should now mention '#' notes. `Main` gets a short summary describing the two modes. Nothing else in the file changes. Number parsing, `Find`, `Print` and the command set all stay as they are.

A test should pin down that `Program.Run("# anything")` and `Program.Run("#x y")` neither throw nor change the engine state. It should also check that `Program.Run("")` still does nothing. For the driver, feeding a two-line file where the first line quits should leave the second line unrun. A script with a bad command in the middle should report the right 1-based line number and still run the lines after it, since errors are caught per line just as the console loop does.

@@ -1,34 +1,43 @@
 // The engine's part for the scripts in src/: starts on scene 0, reads one command a line from
-// standard input, and after each prints the new log lines and what the last frame drew.
+// standard input, or from the files named as arguments in turn, and after each prints the new
+// log lines and what the last frame drew. A line read from a file is echoed before it runs.
 using System.Globalization;
 using UnityEngine;
 
 public static class Program {
 	static int printed;
 
-	static void Main () {
+	/// <summary>
+	/// With no arguments, takes commands from standard input; otherwise runs the files named in turn.
+	/// </summary>
+	static void Main (string[] args) {
 		Engine.sceneBuilder = Scenes.Build;
 		Engine.Load(0);
 		Engine.Frame();
 		Print();
-		for (string line; !Engine.quit && (line = Console.ReadLine()) != null;) {
-			try {
-				Run(line);
-			} catch (Exception e) {
-				Console.WriteLine("error: " + e.Message);
+		if (args.Length == 0) {
+			Feed(ReadConsole(), null);
+		}
+		foreach (var path in args) {
+			if (!File.Exists(path)) {
+				Console.WriteLine("error: no file " + path);
+				continue;
 			}
-			Print();
+			Feed(File.ReadLines(path), path);
 		}
 	}
 
 	/// <summary>
 	/// Carries out one command: click X Y, key NAME, wait SECONDS, load N, move NAME X Y Z, kill,
-	/// send NAME MESSAGE or objects.
+	/// send NAME MESSAGE or objects. A line whose first word starts with # is a note and does nothing.
 	/// </summary>
 	public static void Run (string line) {
 		var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (word.FirstOrDefault()) {
 		case null:
+			break;
+		case var first when first.StartsWith('#'):
+			// A note in a script.
 			break;
 		case "click":
 			Engine.Click(Number(word[1]), Number(word[2]));
@@ -71,6 +80,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the lines in turn until the engine quits, printing after each. A line from a file
+	/// (source not null) is echoed first, and its errors say where it stands.
+	/// </summary>
+	static void Feed (IEnumerable<string> lines, string source) {
+		var number = 0;
+		// Quitting is checked before the next line is read, so the console is not waited on again.
+		using var next = lines.GetEnumerator();
+		while (!Engine.quit && next.MoveNext()) {
+			var line = next.Current;
+			number++;
+			if (source != null) {
+				Console.WriteLine("> " + line);
+			}
+			try {
+				Run(line);
+			} catch (Exception e) {
+				Console.WriteLine(source == null ? "error: " + e.Message : $"error: {source}:{number}: {e.Message}");
+			}
+			Print();
+		}
+	}
+
+	static IEnumerable<string> ReadConsole () {
+		for (string line; (line = Console.ReadLine()) != null;) {
+			yield return line;
+		}
+	}
+
 	static float Number (string text) {
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
